The statement tests repeat the same scaffolding in several places. Two tests switch the shared manager's parameter cache through an identical on/off loop and then turn it back on by hand. That reset line is skipped whenever an assertion inside the loop fails, so the singleton is left with caching off for every test that runs after it. The full "all people by id" query is typed out three times, and person names are pulled out of lists by hand. The cache loop should be written once and always restore the default. The rest should read as plainly as the checks they support.

Two tests run their work twice, once with `mgr.IsEnableParamCache` true and once false. They do it through the same `foreach (bool cache in new bool[] { true, false })` loop that sets the flag at the top of each pass. After the loop each test has a separate `mgr.IsEnableParamCache = true;` line. The field comment explains why: `NDOManager.Instance` is shared by all tests, so a test that changes the flag must set it back.

That reset is a plain statement after the loop. If an `Assert.Equal` inside the loop throws, the exception leaves the method before the reset runs. In `ParameterCacheOnAndOffAndAutoTrans`, a failure on the second pass, with cache false, leaves the singleton with caching disabled. Every later test in the run then uses the uncached path without saying so. The first failure then leaks into unrelated tests as different behaviour, which is the hardest kind of failure to read. The same applies to the insert loop in `UntypedParametersTakeTheirValuesTypes`.

The loop is duplicated and the duplicate carries the weakness, so the natural fix is one private helper that owns both the loop and the reset. I call it `ForEachCacheSetting(Action<bool> body)`. It sets the flag to true and then false, calls the body with each value, and puts `mgr.IsEnableParamCache = true` in a `finally`. Both tests then state only what differs, which is the insert or the repeated scalar query. The restore can no longer be forgotten or skipped.

I considered keeping the loops and wrapping each one in its own try/finally. That fixes the leak but doubles the boilerplate the tests already share. I also considered resetting the flag in the constructor, since xUnit builds a new instance per test. That would hide the problem rather than keep a test from causing it. It would also change the constructor, which is only about the `st_person` table. The helper keeps the reset beside the code that changes the flag.

The body receives the `bool`. The insert test needs it to pick `cache ? 1 : 2` for the row id, so both rows still come out as id 1 (cached) and id 2 (uncached), and the "Each row is inserted once with the cache on (id 1) and once with it off (id 2)" comment stays true. The insert is a single method-call chain ending in `Update()`. As an expression lambda for an `Action<bool>`, its int result is simply discarded, as it is now. The parameter-cache test ignores the value and keeps its inner `for` loop of two identical `GetScalar` calls, each still asserting `"cid"`. The order stays true then false, so the sequence the database sees is unchanged.

Take the insert test with all assertions passing. Today the loop inserts id 1 with caching on and id 2 with it off, then the trailing line sets the flag to true. With the helper, the same two inserts happen in the same order, and the `finally` sets the flag to true. The final state is identical. If the second `Assert.Equal("cid", …)` in the cache-off pass threw, the present code would leave `IsEnableParamCache` false. The new code rethrows the same assertion failure after the `finally` has set it back to true. The reported failure is the same, and only its side effect on other tests goes away.

The field comment promises that a test which changes the flag "sets it back to true at the end". That no longer describes how it works, so I rewrite it to say that such tests go through the helper, which restores the flag even when an assertion fails. The comment "Restores the shared manager's default for later tests." sits above the removed reset line and goes with it.

The second duplication is the literal `"SELECT * FROM st_person ORDER BY id"`. It appears in `DataSetsTablesViewsAndFills` and twice in `RowsBecomeObjects`. Those tests depend on id order because they assert that index 1 is bob and index 2 is cid. A single `private const string AllById` makes clear that they all read the same ordered set, and a change to the ordering would affect every one of them together. The queries with `WHERE` clauses or other column lists stay inline, because each of those is specific to its check.

The third is pulling names out of a list of `Person`. `RowsBecomeObjects` builds `new[] { ((Person)filled[0]).Name, ((Person)filled[1]).Name }` by hand. A small static `Names(IList people)` that returns a `string[]` of each element's `Name` makes that assertion read as a comparison of two name arrays. For the `FillList(filled, typeof(Person), 1, 2)` call, `filled` holds bob and cid, so `Names(filled)` gives `{ "bob", "cid" }`, exactly what the hand-built array gives today. The assertion is no weaker.

The same helper lets me pin down something the `ForList` comment already claims but only partly checks: "maps every row to a new Person, in query order." Today only the count and the third element's name and age are asserted. With `Names(list)` I can assert the whole sequence `{ "ann", "bob", "cid" }` in one line. If rows came back out of order or one were mapped twice, the present checks could pass while the new one would not. This is a sharper check, not a looser one, and the existing count, name and age assertions stay.

No public surface changes. `Person` keeps its shape and its properties, and other test files cast to it and read `Id`, `Name` and `Age`, so they are unaffected. The helper, the constant and `Names` are all private to `StatementTests`. The `Action` delegate needs only `System`, which is already imported, and `IList` comes from `System.Collections`, also already imported. No test is renamed and no assertion is dropped.

To check the refactor, I want each test to pass as before, with the row counts and values it asserts today, plus the new full-order check on `ForList`. The property that matters most is that after `ParameterCacheOnAndOffAndAutoTrans` or `UntypedParametersTakeTheirValuesTypes` runs, `mgr.IsEnableParamCache` is true whether the test passed or failed. The `finally` guarantees that by construction, and the following `CreateStatement("DELETE …")` and `SELECT * FROM st_kinds` reads still run with caching on, as they do now.

@@ -29,16 +29,53 @@
     public class StatementTests
     {
         /// <summary>
-        /// NDOManager.Instance is shared by all tests, so a test that changes IsEnableParamCache
-        /// sets it back to true at the end.
+        /// NDOManager.Instance is shared by all tests, so a test that varies IsEnableParamCache
+        /// does it through ForEachCacheSetting, which turns the cache back on even when an
+        /// assertion fails.
         /// </summary>
         private readonly INDOManager mgr = NDOManager.Instance;
+
+        /// <summary>
+        /// Every person in id order; the tests that use it rely on ann, bob, cid being rows 0 to 2.
+        /// </summary>
+        private const string AllById = "SELECT * FROM st_person ORDER BY id";
 
         public StatementTests()
         {
             Db.Exec("DROP TABLE IF EXISTS st_person",
                 "CREATE TABLE st_person (id INT PRIMARY KEY, name VARCHAR(20), age INT NULL)",
                 "INSERT INTO st_person VALUES (1, 'ann', 30), (2, 'bob', 40), (3, 'cid', NULL)");
+        }
+
+        /// <summary>
+        /// Runs the body with the parameter cache on and then off, passing the setting in, and
+        /// always restores the shared manager's default of true for later tests.
+        /// </summary>
+        private void ForEachCacheSetting(Action<bool> body)
+        {
+            try
+            {
+                foreach (bool cache in new bool[] { true, false })
+                {
+                    mgr.IsEnableParamCache = cache;
+                    body(cache);
+                }
+            }
+            finally
+            {
+                mgr.IsEnableParamCache = true;
+            }
+        }
+
+        /// <summary>
+        /// The Name of each Person in the list, in list order.
+        /// </summary>
+        private static string[] Names(IList people)
+        {
+            string[] names = new string[people.Count];
+            for (int i = 0; i < people.Count; i++)
+                names[i] = ((Person)people[i]).Name;
+            return names;
         }
 
         [Fact]
@@ -84,14 +121,9 @@
             Db.Exec("DROP TABLE IF EXISTS st_kinds", "CREATE TABLE st_kinds (id INT, at DATETIME, flag TINYINT(1), data VARBINARY(8))");
             // Each row is inserted once with the cache on (id 1) and once with it off (id 2), so
             // both paths must infer the same types; both rows are then checked the same way.
-            foreach (bool cache in new bool[] { true, false })
-            {
-                mgr.IsEnableParamCache = cache;
+            ForEachCacheSetting(cache =>
                 mgr.CreateStatement("INSERT INTO st_kinds VALUES (@id, @at, @flag, @data)").MakeInParam("id", cache ? 1 : 2)
-                    .MakeInParam("at", new DateTime(2023, 1, 2, 3, 4, 5)).MakeInParam("flag", true).MakeInParam("data", new byte[] { 1, 2, 255 }).Update();
-            }
-            // Restores the shared manager's default for later tests.
-            mgr.IsEnableParamCache = true;
+                    .MakeInParam("at", new DateTime(2023, 1, 2, 3, 4, 5)).MakeInParam("flag", true).MakeInParam("data", new byte[] { 1, 2, 255 }).Update());
             DataTable dt = mgr.CreateStatement("SELECT * FROM st_kinds ORDER BY id").GetDataTable();
             foreach (DataRow row in dt.Rows)
             {
@@ -105,7 +137,7 @@
         [Fact]
         public void DataSetsTablesViewsAndFills()
         {
-            IStatement stmt = mgr.CreateStatement("SELECT * FROM st_person ORDER BY id");
+            IStatement stmt = mgr.CreateStatement(AllById);
             Assert.Equal(3, stmt.GetDataSet().Tables[0].Rows.Count);
             // One statement is reused for several reads. GetDataSet("p", 1, 1) names the table p
             // and returns one row starting at index 1, which in id order is bob, so the start
@@ -129,15 +161,13 @@
         [Fact]
         public void ParameterCacheOnAndOffAndAutoTrans()
         {
-            foreach (bool cache in new bool[] { true, false })
-            {
-                mgr.IsEnableParamCache = cache;
+            ForEachCacheSetting(cache =>
+            {
                 // The same query runs twice for each setting, so the second call can reuse cached
                 // parameters when caching is on; the result must be the same either way.
                 for (int i = 0; i < 2; i++)
                     Assert.Equal("cid", mgr.CreateStatement("SELECT name FROM st_person WHERE id = @id").MakeInParam("id", 3).GetScalar());
-            }
-            mgr.IsEnableParamCache = true;
+            });
 
             IStatement stmt = mgr.CreateStatement("DELETE FROM st_person WHERE id = 3");
             // With AutoTrans the statement commits its own transaction, so the manager holds no
@@ -171,8 +201,9 @@
         public void RowsBecomeObjects()
         {
             // ForList maps every row to a new Person, in query order.
-            IList list = mgr.CreateStatement("SELECT * FROM st_person ORDER BY id").ForList(typeof(Person));
+            IList list = mgr.CreateStatement(AllById).ForList(typeof(Person));
             Assert.Equal(3, list.Count);
+            Assert.Equal(new[] { "ann", "bob", "cid" }, Names(list));
             Person cid = (Person)list[2];
             Assert.Equal("cid", cid.Name);
             // A NULL column gives the property's null value.
@@ -181,8 +212,8 @@
             ArrayList filled = new ArrayList();
             // FillList appends to the list it is given; the arguments 1 and 2 select bob and cid
             // and skip ann.
-            mgr.CreateStatement("SELECT * FROM st_person ORDER BY id").FillList(filled, typeof(Person), 1, 2);
-            Assert.Equal(new[] { "bob", "cid" }, new[] { ((Person)filled[0]).Name, ((Person)filled[1]).Name });
+            mgr.CreateStatement(AllById).FillList(filled, typeof(Person), 1, 2);
+            Assert.Equal(new[] { "bob", "cid" }, Names(filled));
 
             // ForEntity maps the first row, or returns null when the query finds no row.
             Person ann = (Person)mgr.CreateStatement("SELECT * FROM st_person WHERE id = @id").MakeInParam("id", 1).ForEntity(typeof(Person));
